While a file sync runs, its ongoing notification shows the same fixed message from start to finish. The progress that the service broadcasts never reaches it, so someone who has left the app cannot tell whether a long download is moving or stuck. The notification should carry the latest progress figure while the sync runs. It should not be redrawn for every report, and it must not come back once the sync has ended. A problem with updating it must not disturb the download. The broadcasts that screens receive should stay as they are.

At the start of a run, DownloadDataForLogin calls NotificationHelper.ShowNotification with id 1000, a title and the FileSyncingMessage text. Nothing in the progress path touches that notification again. The ProgressChanged handler does one thing, which is to call SendProgressMessage, and that puts a "Progress: " text into a "FileSync" broadcast. The figure therefore exists inside the service, but only code listening for the broadcast can use it.

That matters because the notification is the part that outlives the screen. The comment above the call says it is there so the user does not attempt to use the app during login, so it is meant to be looked at while waiting. A message that never changes cannot separate a slow download from a stalled one.

Take a report of 42. Today the broadcast carries "Progress: 42" and the notification still reads as it did at the first second. With the change the broadcast carries the same "Progress: 42", and the notification reads the syncing message followed by a space and "Progress: 42". I build that text in one small method, ProgressText, used by both, so the two cannot drift apart. I add no percent sign, because the handler only receives an int and nothing here says what it counts.

The simplest approach would be a second ShowNotification call directly in the handler. It has two faults. Reports may arrive in quick bursts, and each one would repost the notification. Worse, Progress<int> delivers its reports asynchronously, probably on pool threads here, so one may still be waiting when the finally block dismisses id 1000. That late report would post the notification again with nobody left to remove it.

So the notification needs a little state: whether it has been dismissed, which figure it last showed, and when. I considered keeping these as fields on the service, but OnStartCommand can be called again while a run is active, and the two runs would then share one dismissed flag. A private nested class, SyncNotification, with one instance per run keeps each run's state to itself. The instance is created just before the try so that the finally block can reach it. Its constructor only stores the service, while the lookup of strings and the first posting stay inside the try, where an exception is handled as it is now.

Update and Dismiss take the same lock. If an update is already posting when the run ends, Dismiss waits for it and then removes what it posted. If the update comes second, it finds isDismissed set and returns. Either way the notification is gone when the run has finished with it. Show does not need the lock, since it runs before the Progress<int> object exists and no report can compete with it.

For the pace I choose a minimum of two seconds between updates, measured with a Stopwatch so that a change to the device clock cannot freeze or hurry it. The first report is always shown, because until then there is no figure at all. Suppose 10 arrives first, 11 half a second later and 12 two and a half seconds after the first. The notification shows 10, skips 11 and shows 12. A report equal to the figure on display is skipped however much time has passed.

I do not insist that the figure only goes up. Asynchronous delivery can swap two neighbouring reports, but those are normally close together, so the interval drops the second one anyway. A strict rule would also freeze the text if the synchronizer ever restarts its count for another phase, which I cannot rule out. The cost of the interval is that a skipped figure is not shown later by itself, so the text can lag slightly until the next report. For a sign of life that is acceptable.

Failures need care too. An exception thrown in a ProgressChanged handler does not travel through the awaited synchronization, and on a pool thread it would probably take the process down. SendProgressMessage already catches and logs its own errors, and Update does the same with DefaultLogger.WriteLine. The figure and the stopwatch are only recorded after a successful posting, so a failed update is simply tried again with the next report. The broadcast still goes out first, so a slow notification call does not delay it.

Sharing id 1000 has a consequence. The comment at the dismissal says FileUploadService uses the same id, so if an upload posts its notification during a download, the next progress update replaces it. The two already overwrite and dismiss each other today, but updates make the overlap more noticeable. Moving to another id would change how the services interact, so I keep the number and carry the remark over to the constant. Similarly, if an overlapping second run ends first and dismisses the notification, the next accepted report of the first run now brings it back, which is right while that run is still going.

Two things remain to be checked elsewhere. ShowNotification should repost quietly under an existing id, without a sound or vibration each time; if it does not, the interval limits the annoyance but the helper needs attention. The word "Progress" is also not translated, since it comes from the broadcast text and not from a string resource. Both activities that start the service do so with an intent naming only the service, and that keeps working as it is.

A test should pin down the sequence above: the first report is posted, a close one is skipped, one after at least two seconds is posted, and a repeated figure is never posted twice in a row. It should also call Update after Dismiss and expect no posting, and let ShowNotification throw during an update to confirm that the exception stays inside. The broadcast extra for 42 should still be exactly "Progress: 42", since receivers may well read that text.

@@ -1,7 +1,8 @@
 /*
  * Downloads the account's synced files on a background thread and reports progress and outcome as
  * broadcasts on the "FileSync" action. Each start command launches a new thread that runs
- * DownloadDataForLogin. That method shows an ongoing notification and builds a CloudSynchronizer
+ * DownloadDataForLogin. That method shows an ongoing notification, which follows the progress
+ * reports at intervals of at least two seconds, and builds a CloudSynchronizer
  * from ViewModelBag settings. It then synchronizes files, prunes out-of-date storage documents and
  * the unsynced thumbnail folder, and broadcasts Success or Failed. The static IsSyncInProgress
  * flag and notification 1000 stay up while the download runs, and the service stops itself when
@@ -55,10 +56,11 @@
             // "/db/Data/abc".
             string phoneDirectory = ViewModelBag.PhoneDatabaseDir + "Data/" + accessKey;
             BraverixLogger.DefaultLogger.Info("Starting File Download to: " + phoneDirectory);
+            SyncNotification notification = new SyncNotification(this);
             try
             {
                 // notify download started - so user does not attempt to use Taz while the login happens.
-                NotificationHelper.ShowNotification(1000, GetString(Core.Resource.String.NotificationTitle), GetString(Core.Resource.String.FileSyncingMessage), false, Resource.Drawable.braverix_logo);
+                notification.Show();
 
                 IsSyncInProgress = true;
                 ActivityHelper.GetCurrentLatLong(this);
@@ -74,6 +76,7 @@
                 progress.ProgressChanged += (object sender, int args) =>
                 {
                     SendProgressMessage(args);
+                    notification.Update(args);
                 };
                 SyncResult result = await cloudSync.SynchronizeFilesAsync(deviceKey, progress);
                 // The cleanup runs whether or not the download succeeded, but not when it throws.
@@ -121,9 +124,8 @@
             finally
             {
                 IsSyncInProgress = false;
-                // Dismisses the notification shown at the start; FileUploadService uses the same
-                // id 1000.
-                NotificationHelper.DismissNotification(1000);
+                // Progress reports that arrive after this no longer bring the notification back.
+                notification.Dismiss();
 
             }
             // Runs after success and failure alike, ending the service that OnStartCommand
@@ -136,12 +138,76 @@
             try
             {
                 Intent intent = new Intent("FileSync");
-                intent.PutExtra("FileSync", "Progress: " + progress.ToString());
+                intent.PutExtra("FileSync", ProgressText(progress));
                 SendBroadcast(intent);
             }
             catch (Exception e)
             {
                 BraverixLogger.DefaultLogger.WriteLine("SendProgressMessage " + e.Message);
+            }
+        }
+        private static string ProgressText(int progress)
+        {
+            return "Progress: " + progress.ToString();
+        }
+        /// <summary>
+        /// The ongoing notification of a single download run.
+        /// </summary>
+        private class SyncNotification
+        {
+            // FileUploadService uses the same id 1000.
+            private const int NotificationId = 1000;
+            private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(2);
+            private readonly FileSyncService service;
+            private readonly object gate = new object();
+            private readonly System.Diagnostics.Stopwatch sinceUpdate = new System.Diagnostics.Stopwatch();
+            private int? shownProgress;
+            private bool isDismissed;
+            public SyncNotification(FileSyncService service)
+            {
+                this.service = service;
+            }
+            public void Show()
+            {
+                Post(service.GetString(Core.Resource.String.FileSyncingMessage));
+            }
+            public void Update(int progress)
+            {
+                // A failed update is only logged, so it cannot stop the download.
+                try
+                {
+                    lock (gate)
+                    {
+                        if (isDismissed || shownProgress == progress)
+                        {
+                            return;
+                        }
+                        // The first report is always shown, later ones only after the interval.
+                        if (shownProgress.HasValue && sinceUpdate.Elapsed < UpdateInterval)
+                        {
+                            return;
+                        }
+                        Post(service.GetString(Core.Resource.String.FileSyncingMessage) + " " + ProgressText(progress));
+                        shownProgress = progress;
+                        sinceUpdate.Restart();
+                    }
+                }
+                catch (Exception e)
+                {
+                    BraverixLogger.DefaultLogger.WriteLine("SyncNotification.Update " + e.Message);
+                }
+            }
+            public void Dismiss()
+            {
+                lock (gate)
+                {
+                    isDismissed = true;
+                    NotificationHelper.DismissNotification(NotificationId);
+                }
+            }
+            private void Post(string message)
+            {
+                NotificationHelper.ShowNotification(NotificationId, service.GetString(Core.Resource.String.NotificationTitle), message, false, Resource.Drawable.braverix_logo);
             }
         }
         private void CompleteDownload(SyncResult result)
